Rework the Customize Column Layout dialog so it handles several columns at once and its result lasts. Today columns added or removed together arrive in reverse order, the up and down buttons move only the first selected one, and two identical headings stop the dialog opening. Moved columns should keep their order and stay selected. Offer one-step moves to top and bottom, and double-click to move a column across. Applying an empty visible list should be impossible, with a short on-screen reason. QslVia, Contest, State, ArrlSect and MyArrlSect must stay hidden once saved that way; existing saved layouts must still load.

The layout dialog lets people select several columns at a time, because both list boxes use `MultiExtended`, but the buttons behind them are mostly written as if one row were selected. That mismatch is the root of most of what is awkward here. The rest comes from how the chosen layout is saved and read back, which loses part of the choice. I treat both as one job: what the user arranges in this dialog should be what the grid shows, now and the next time the window opens.

The add handler walks the selection from last to first so that each `RemoveAt` leaves the remaining indices valid. That is right for removal, but it appends to the other list in the same walk, so the order flips. With A, B, C and D available and A and C selected, C is appended first and A second, so the visible list ends in C, A. The remove handler does the same in the other direction. I separate the two concerns: collect the items from the top down, remove from the bottom up, then append in the collected order. The same selection then ends in A, C.

The up and down handlers read `SelectedIndex`, which in a multiple selection is the first selected row only. Take A, B, C, D, E with B and D selected. Pressing up today gives B, A, C, D, E: B moves and D stays put. Moving both by one should give B, A, D, C, E. If A and C are selected instead, today's handler sees index 0, fails its `i > 0` test and does nothing, although C has room to move.

For shifting I want one routine that takes a signed distance. The selected row nearest the edge in the direction of travel goes first, and the k-th one processed may come no closer than k rows to that edge. For rows 0 and 2 moving up by one, the targets are 0 and 1, so A, C, B, D, E results. Pressing again changes nothing, because the block is already packed against the top. Rows not yet processed always lie behind the one being moved, so their recorded indices stay correct.

Clamping also gives moves to either end almost for free: a distance as large as the list sends the block to the edge in its existing order. With A and B selected out of five, moving to the bottom places B at index 4 and then A at index 3, giving C, D, E, A, B. This matters because newly added columns always land at the end of the visible list, and bringing one to the front by single steps is tedious. Keeping the moved items selected in the destination lets someone add a few columns and place them straight away.

I considered enabling and disabling each arrow button to match the selection. A focused button that becomes disabled hands focus to another control, so someone pressing Space repeatedly on the up arrow could end up pressing the down arrow instead. An arrow with nothing to do is harmless, so I leave those enabled and let the routines return or skip quietly.

Apply is different. Removing every column and applying leaves a grid with no columns and stores an empty `visible_columns`. `RestoreLayout` treats an empty value as no saved layout, so the user's choice would be forgotten anyway. I disable Apply while the visible list is empty and show a short label beside it, since a grey button without an explanation is confusing. The check runs when the dialog is built and after every transfer. Cancel and Reset defaults remain usable in that state.

The lists currently hold header strings, and `headerToName` turns them back into column names. That builds a dictionary keyed by header, so two columns with equal headings would throw before the dialog opens. Holding the `DataGridViewColumn` objects, with `DisplayMember` set to `HeaderText`, shows the same text and removes the round trip. Applying the layout can then make each listed column visible and call `MoveLast` on it directly, with no name lookup and no skipped entries.

Double-click is a natural shortcut between two lists, but a double-click on the blank space below the rows must not move whatever happens to be selected. I therefore check that the left button was used, that the point lies inside the rectangle of an actual item, and that this item is selected. The last test matters with Ctrl held, where the double-click can leave the clicked row unselected while others still are.

The persistence problem is in `RestoreLayout`. After applying `visible_columns` it goes through QslVia, Contest, State, ArrlSect and MyArrlSect and shows any that are not in the saved list. Presumably this is there so that layouts saved before those columns existed still reveal them. The saved value cannot tell a column that was unknown from one the user hid, though, so hiding Contest works only until the layout is restored, when it comes back at the end of the grid.

Dropping that loop would fix the hidden case and break the older layouts, which would never gain those columns. Changing the meaning of `visible_columns` would be worse, since existing settings depend on it. Instead I save a second value, `hidden_columns`, beside it in the same section. If Contest is in that list, it stays hidden; if the key is absent, the default is an empty string and the five columns appear exactly as they do now. The stored form of `visible_columns` remains names in display order, joined by commas.

There is one inconsistent state to consider: a program version that knows only `visible_columns` could save a layout later and leave a stale hidden list behind. A name could then appear in both. The restore code applies the visible names first and consults the hidden list only for names missing from them, so visible wins. Someone whose current layout hides one of the five will still see it return on the first restore, because nothing records the choice yet; hiding it once more then lasts.

`SaveLayout` is also called from another part of the window, so those saves gain the hidden list as well. That is the desired result, since a hidden column should stay hidden however the layout came to be saved. Reset defaults applies and saves its own layout before closing the dialog, according to the comment that follows it, and I leave that handler alone. If it saves through `SaveLayout`, which is probable but worth checking, its hidden columns will be remembered too.

Tests should pin the list routines on plain `ListBox` instances: a split selection transferred in order, the moved items selected in the destination, and shifts of blocks touching either edge. The examples above serve well, including the repeated upward press that changes nothing. For persistence, the cases are a layout with no `hidden_columns`, one with Contest hidden, and one naming Contest in both lists. By hand I would check duplicate headings, a double-click on blank space, and that Apply returns as soon as one column is moved back.

@@ -64,26 +64,18 @@
             awards.Show(this);
     }
 
-    /// <summary>Dialog to choose visible columns and their order. Saved to
-    /// the settings under [LogbookLayout].visible_columns.</summary>
+    /// <summary>Dialog to choose visible columns and their order. Buttons act
+    /// on the whole selection. Saved to the settings under [LogbookLayout],
+    /// in visible_columns and hidden_columns.</summary>
     private void CustomizeLayout()
     {
         // 96 DPI is the 100% baseline. At 144 DPI, sc = 1.5 and DPI(490) = 735.
         float sc = DeviceDpi / 96f;
         int DPI(int v) => (int)Math.Round(v * sc);
 
-        // Both lists follow the on-screen order. Header texts must be unique, or ToDictionary
-        // throws.
+        // Both lists start in the on-screen order.
         var orderedCols = _grid.Columns.Cast<DataGridViewColumn>()
             .OrderBy(c => c.DisplayIndex).ToList();
-        // Map header text back to column name (headers preserved).
-        var headerToName = orderedCols.ToDictionary(c => c.HeaderText, c => c.Name);
-
-        var visibleHeaders = orderedCols.Where(c => c.Visible)
-            .Select(c => c.HeaderText).ToList();
-        // Holds only the hidden columns, which seed the Available list.
-        var allHeaders = orderedCols.Where(c => !c.Visible)
-            .Select(c => c.HeaderText).ToList();
 
         using var dlg = new Form
         {
@@ -115,25 +107,28 @@
             Text = "Visible columns:", Location = new Point(DPI(310), DPI(8)), AutoSize = true
         });
 
-        var lstAvail = new ListBox
-        {
-            Location = new Point(DPI(10), DPI(28)), Size = new Size(DPI(185), DPI(MaxFitWidth)),
-            SelectionMode = SelectionMode.MultiExtended
-        };
-        var lstVis = new ListBox
-        {
-            Location = new Point(DPI(300), DPI(28)), Size = new Size(DPI(185), DPI(MaxFitWidth)),
-            SelectionMode = SelectionMode.MultiExtended
-        };
-        dlg.Controls.Add(lstAvail);
-        dlg.Controls.Add(lstVis);
-
-        foreach (var h in allHeaders) lstAvail.Items.Add(h);
-        foreach (var h in visibleHeaders) lstVis.Items.Add(h);
+        // The lists hold the columns themselves and show their headers, so equal header texts
+        // are not confused.
+        ListBox ColumnList(int x, bool visible)
+        {
+            var list = new ListBox
+            {
+                Location = new Point(DPI(x), DPI(28)), Size = new Size(DPI(185), DPI(MaxFitWidth)),
+                SelectionMode = SelectionMode.MultiExtended,
+                DisplayMember = nameof(DataGridViewColumn.HeaderText)
+            };
+            foreach (var col in orderedCols.Where(c => c.Visible == visible)) list.Items.Add(col);
+            dlg.Controls.Add(list);
+            return list;
+        }
+
+        var lstAvail = ColumnList(10, false);
+        var lstVis = ColumnList(300, true);
 
         var btnAdd = Btn(">", 38); var btnRemove = Btn("<", 68);
         var btnAddAll = Btn(">>", 98); var btnRemoveAll = Btn("<<", 128);
         var btnUp = Btn("↑", 174); var btnDown = Btn("↓", 204);
+        var btnTop = Btn("Top", 234); var btnBottom = Btn("Bottom", 264);
 
         var btnDefaults = new Button
         {
@@ -142,39 +137,51 @@
         };
         var btnOk = new Button { Text = "Apply", DialogResult = DialogResult.OK, Location = new Point(DPI(395), DPI(377)), Size = new Size(DPI(85), DPI(28)) };
         var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(DPI(295), DPI(377)), Size = new Size(DPI(85), DPI(28)) };
-        dlg.Controls.AddRange(new Control[] { btnDefaults, btnCancel, btnOk });
+        var lblEmpty = new Label
+        {
+            Text = "No visible columns.", Location = new Point(DPI(130), DPI(383)), AutoSize = true
+        };
+        dlg.Controls.AddRange(new Control[] { btnDefaults, btnCancel, btnOk, lblEmpty });
         dlg.AcceptButton = btnOk; dlg.CancelButton = btnCancel;
 
-        // Walk the selection from last to first so each RemoveAt leaves the indices still to be
-        // read unchanged. The moved items land at the end of the Visible list in reverse order.
-        btnAdd.Click += (_, __) => { for (int i = lstAvail.SelectedIndices.Count - 1; i >= 0; i--) { lstVis.Items.Add(lstAvail.Items[lstAvail.SelectedIndices[i]]); lstAvail.Items.RemoveAt(lstAvail.SelectedIndices[i]); } };
-        // Same last-to-first walk as the add button, in the other direction.
-        btnRemove.Click += (_, __) => { for (int i = lstVis.SelectedIndices.Count - 1; i >= 0; i--) { lstAvail.Items.Add(lstVis.Items[lstVis.SelectedIndices[i]]); lstVis.Items.RemoveAt(lstVis.SelectedIndices[i]); } };
-        btnAddAll.Click += (_, __) => { while (lstAvail.Items.Count > 0) { lstVis.Items.Add(lstAvail.Items[0]); lstAvail.Items.RemoveAt(0); } };
-        btnRemoveAll.Click += (_, __) => { while (lstVis.Items.Count > 0) { lstAvail.Items.Add(lstVis.Items[0]); lstVis.Items.RemoveAt(0); } };
-        // The copy goes in above, which pushes the original down to i + 1, so that is the slot
-        // removed. For i = 3: insert at 2, remove 4.
-        btnUp.Click += (_, __) => { int i = lstVis.SelectedIndex; if (i > 0) { lstVis.Items.Insert(i - 1, lstVis.Items[i]); lstVis.Items.RemoveAt(i + 1); lstVis.SelectedIndex = i - 1; } };
-        // Inserting at i + 2 puts the copy after the next item while the original stays at i. Once
-        // the original is removed, the copy sits at i + 1.
-        btnDown.Click += (_, __) => { int i = lstVis.SelectedIndex; if (i >= 0 && i < lstVis.Items.Count - 1) { lstVis.Items.Insert(i + 2, lstVis.Items[i]); lstVis.Items.RemoveAt(i); lstVis.SelectedIndex = i + 1; } };
+        // An empty list would leave a grid without columns, and once saved it would read back as
+        // no saved layout.
+        void CheckVisible()
+        {
+            bool any = lstVis.Items.Count > 0;
+            btnOk.Enabled = any;
+            lblEmpty.Visible = !any;
+        }
+        void Transfer(ListBox from, ListBox to, bool all)
+        {
+            TransferListItems(from, to, all);
+            CheckVisible();
+        }
+        CheckVisible();
+
+        btnAdd.Click += (_, __) => Transfer(lstAvail, lstVis, false);
+        btnRemove.Click += (_, __) => Transfer(lstVis, lstAvail, false);
+        btnAddAll.Click += (_, __) => Transfer(lstAvail, lstVis, true);
+        btnRemoveAll.Click += (_, __) => Transfer(lstVis, lstAvail, true);
+        lstAvail.MouseDoubleClick += (_, e) => { if (HitsSelectedItem(lstAvail, e)) Transfer(lstAvail, lstVis, false); };
+        lstVis.MouseDoubleClick += (_, e) => { if (HitsSelectedItem(lstVis, e)) Transfer(lstVis, lstAvail, false); };
+        btnUp.Click += (_, __) => ShiftListItems(lstVis, -1);
+        btnDown.Click += (_, __) => ShiftListItems(lstVis, 1);
+        // A distance of the whole list always reaches the edge.
+        btnTop.Click += (_, __) => ShiftListItems(lstVis, -lstVis.Items.Count);
+        btnBottom.Click += (_, __) => ShiftListItems(lstVis, lstVis.Items.Count);
         btnDefaults.Click += (_, __) => { HideAllOptionalQsos_Click(null, null!); dlg.DialogResult = DialogResult.OK; dlg.Tag = "defaults"; };
 
         // Cancel leaves the grid as it was; Reset defaults has applied and saved the defaults itself.
         if (dlg.ShowDialog(this) != DialogResult.OK || dlg.Tag is "defaults") return;
 
         // Apply new layout
-        var newOrder = lstVis.Items.Cast<string>().ToList();
-
         // Hide everything first so any column not in the Visible list ends up hidden.
         foreach (DataGridViewColumn col in _grid.Columns)
             col.Visible = false;
 
-        for (int i = 0; i < newOrder.Count; i++)
-        {
-            // Headers with no matching column are skipped.
-            if (!headerToName.TryGetValue(newOrder[i], out var name)) continue;
-            var col = _grid.Columns[name]; if (col == null) continue;
+        foreach (DataGridViewColumn col in lstVis.Items)
+        {
             col.Visible = true;
             MoveLast(col);
         }
@@ -246,13 +253,15 @@
 
     private void SaveLayout()
     {
-        var visible = _grid.Columns.Cast<DataGridViewColumn>()
-            .Where(c => c.Visible)
-            .OrderBy(c => c.DisplayIndex)
-            .Select(c => c.Name);
         // Stores column Names, not header texts, in display order, comma-joined. A name containing
         // a comma would not restore.
-        _settings.Set("LogbookLayout", "visible_columns", string.Join(",", visible));
+        string Names(bool visible) => string.Join(",", _grid.Columns.Cast<DataGridViewColumn>()
+            .Where(c => c.Visible == visible)
+            .OrderBy(c => c.DisplayIndex)
+            .Select(c => c.Name));
+        _settings.Set("LogbookLayout", "visible_columns", Names(true));
+        // Lets RestoreLayout tell a column the user hid from one the saved layout never knew.
+        _settings.Set("LogbookLayout", "hidden_columns", Names(false));
         _settings.Save();
     }
 
@@ -262,6 +271,9 @@
         // With no saved layout, the grid keeps the visibility given when the columns were built.
         if (string.IsNullOrEmpty(saved)) return;
         var names = saved.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        // Empty for layouts saved before hidden columns were recorded.
+        var hidden = _settings.Get("LogbookLayout", "hidden_columns", "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries);
         foreach (DataGridViewColumn col in _grid.Columns)
             col.Visible = false;
         for (int i = 0; i < names.Length; i++)
@@ -272,10 +284,11 @@
             col.Visible = true;
             MoveLast(col);
         }
-        // Columns missing from the saved list are shown at the end.
+        // Columns the saved layout does not mention at all are shown at the end. Those saved as
+        // hidden stay hidden.
         foreach (var n in new[] { "QslVia", "Contest", "State", "ArrlSect", "MyArrlSect" })
         {
-            if (!names.Contains(n))
+            if (!names.Contains(n) && !hidden.Contains(n))
             {
                 var col = _grid.Columns[n];
                 if (col != null) { col.Visible = true; MoveLast(col); }
@@ -290,6 +303,61 @@
     {
         col.DisplayIndex = _grid.Columns.Count - 1;
         if (col.DisplayIndex < _grid.Columns.Count - 1) col.DisplayIndex = _grid.Columns.Count;
+    }
+
+    /// <summary>Indices of the selected rows of a list, from the top down.</summary>
+    private static List<int> SelectedListRows(ListBox list) =>
+        list.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+
+    /// <summary>Moves the selected items, or all of them, to the end of another
+    /// list. They keep their order and are the selection there.</summary>
+    private static void TransferListItems(ListBox from, ListBox to, bool all)
+    {
+        var rows = all ? Enumerable.Range(0, from.Items.Count).ToList() : SelectedListRows(from);
+        if (rows.Count == 0) return;
+        var moving = rows.Select(i => from.Items[i]).ToList();
+
+        // Last to first, so each RemoveAt leaves the indices still to be used unchanged.
+        for (int k = rows.Count - 1; k >= 0; k--) from.Items.RemoveAt(rows[k]);
+
+        to.ClearSelected();
+        foreach (var item in moving) to.SetSelected(to.Items.Add(item), true);
+    }
+
+    /// <summary>Moves the selected items up (negative) or down (positive) by a
+    /// distance. Items that reach the edge stop there, in their order.</summary>
+    private static void ShiftListItems(ListBox list, int distance)
+    {
+        var rows = SelectedListRows(list);
+        int last = list.Items.Count - 1;
+        // The row nearest the edge goes first, so the rows still to be moved keep their indices.
+        if (distance > 0) rows.Reverse();
+
+        for (int k = 0; k < rows.Count; k++)
+        {
+            // k selected items already stand nearer the edge, so this one stops k rows short.
+            int target = distance < 0
+                ? Math.Max(k, rows[k] + distance)
+                : Math.Min(last - k, rows[k] + distance);
+            if (target == rows[k]) continue;
+            var item = list.Items[rows[k]];
+            list.Items.RemoveAt(rows[k]);
+            list.Items.Insert(target, item);
+            rows[k] = target;
+        }
+
+        // Removing an item drops its selection, so it is set again at the new places.
+        list.ClearSelected();
+        foreach (var row in rows) list.SetSelected(row, true);
+    }
+
+    /// <summary>True when a left click landed on a selected item, not on the
+    /// blank space below the items.</summary>
+    private static bool HitsSelectedItem(ListBox list, MouseEventArgs e)
+    {
+        int i = list.IndexFromPoint(e.Location);
+        return e.Button == MouseButtons.Left && i >= 0 && i < list.Items.Count
+            && list.GetItemRectangle(i).Contains(e.Location) && list.GetSelected(i);
     }
 
     private void Save()
